A P_INTERSECT node has three parts: the left period, the operator token and the right period. Code that rebuilds such a node through its builder, or copies it, can only change the two periods, although a replacer can already swap the token. Let callers read and supply the operator token when building or copying, so that a rewritten node can carry the token they want. A supplied token goes in exactly as given, and builder comments still apply only when the builder creates the token itself. Null assignments are rejected, and existing calls keep their results.

The node is a binary expression with three children, and the Replace method shows this plainly: it sends Left, Operator and Right through ctx.Apply and hands all three to CreatePIntersectExpr. The builder and the typed Copy do not offer the same reach. Copy takes a left and a right operand and always passes the node's own PIntersect token in the middle. The builder constructor seeds only the operands, and its comment says that the token always comes from Origin or from TdEmit.

The token is real data, not a constant. The parser constructs this node from an atom that it makes out of the operator it has just read, so the token probably carries the source spelling and whatever trivia sits beside it. A transformation that wants to normalise that spelling, or reuse a token from another node, has to leave the builder and work through a replacer or through TdEmit directly. That is an odd detour for one of only three children.

The builder already has a pattern for its children: a Member field, a property whose setter calls SetValue with the builder itself, and a slot method returning a proxy to the field. I follow that pattern for the token with a field named pIntersect, a PIntersect property and GetPIntersectSlot. The property takes the name PIntersect because the node already exposes the token under that name, so a reader moving between node and builder meets one vocabulary.

A plain TdOperator field would be shorter, but I do not trust it. SetValue receives the builder as its second argument, and that is probably how the builder learns that something has changed. If a caller replaced only the token through a plain field, the builder might decide that nothing was modified and hand back the origin. Using Member for the token gives it the same treatment as the operands and avoids guessing.

I leave out the methods that take or return a nested builder for the token. Those make sense for an operand, which can be any expression with children of its own. The operator is an atom, and I know of no builder for it that a caller would want to nest. A property and a slot cover reading, assigning and editing in place, and the builder accessors can follow if a need turns up.

For Copy, the tempting option is to add an optional operator parameter to the present method. Placing it in the middle would break every positional call that passes a right operand second, and placing it last would change the signature that compiled callers bind to and would put the children out of order. So I add a second overload with four required parameters, in the order left, operator, right, tracker. The present method keeps its signature and forwards with a null operator.

Because the present method has only three parameters and the new one demands four, no call can be ambiguous between them. A call with no arguments, one operand or two operands still binds to the method it binds to today. Inside the new overload, a null argument means that the current child is kept, which is the rule the present method already follows for the operands. The forwarded null operator therefore resolves to the node's own token, and the call to TrackCopy still runs on the duplicate.

Take an origin for `a P_INTERSECT b` whose token I call t1, and a builder on which only Right is set to c. Under the present lines BuildImpl calls Origin.Copy with a and c, and the result holds a, t1 and c. Under the new lines the constructor seeds the token with t1, BuildImpl passes a, t1 and c, and the result holds the same three children. Callers who ignore the token should see no difference.

Now take the same origin and a second token t2 that is spelled in lower case. Today the builder has no member that accepts t2, so whatever the caller does, the built node holds t1. With the new property the caller assigns t2, BuildImpl passes a, t2 and b to the four-parameter Copy, and the node holds a, t2 and b. The duplicate is still tracked against the origin, so replacing the token does not cost the node its position tracking.

Without an origin there are two cases. If no token was set, the builder keeps calling TdEmit.Instance.PIntersectExpr with the operands and Comments, exactly as it does now. If a token was set, it calls CreatePIntersectExpr with that token, which is the call that Copy and Replace already make. I test the token for null before choosing, which relies on GetValue returning null for an empty member. The operands probably depend on the same behaviour, since a missing one has to reach the existing catch as a null argument.

Comments need a deliberate decision. The CreatePIntersectExpr call used here takes only the three children, so it has no place for the builder's Comments. I could build a default node with the comments first and then copy it with the new token, but whether comments survive that depends on where TdEmit attaches them, and I would be guessing. I prefer a clear rule: a supplied token is used exactly as given, and Comments apply only when the builder creates the token. The remarks on the property say so.

Two limits stay as they are. Assigning null to the property throws an ArgumentNullException, as assigning null to Right does, so there is no way to clear a token once it is set. Nor do I check that the supplied token really is a P_INTERSECT operator. Replace accepts whatever ctx.Apply returns for the operator without such a check, and a stricter rule in the builder alone would make the routes disagree.

Several comments become false and have to change with the code. The constructor says that both members start empty and that only the operands are seeded. BuildImpl says that copying from Origin keeps its operator, which now holds only until the caller sets another one. The remark in Replace contrasts itself with Copy on exactly this point, so it should say instead that a caller of the longer overload can swap the token too.

Tests should pin down the token by reference in each route. Building from an origin with only an operand changed should keep the origin's token, and building with only the token changed should keep both operands and carry the new token. Without an origin, one test should cover the default token with comments, and another a supplied token. A builder with a supplied token but no left operand should still raise the usual missing-member exception. For Copy, the short form should keep the token and the four-argument form should replace it.

@@ -349,6 +349,36 @@
             return CreateMemberProxy(this, static(builder) => ref builder.left);
         }
 
+        /// <summary>
+        /// Holds the operator token. It starts with the token of the origin, or empty when the
+        /// builder has no origin.
+        /// </summary>
+        Member<TdOperator> pIntersect;
+
+        /// <summary>
+        /// Gets or sets the operator token that the built node will carry. While the builder has
+        /// no origin and no token was set, it is empty and TdEmit creates the default token.
+        /// </summary>
+        /// <remarks>
+        /// A token set here is used exactly as given, together with any trivia of its own. The
+        /// builder's Comments are applied only when TdEmit creates the token.
+        /// </remarks>
+        public TdOperator PIntersect
+        {
+            get => pIntersect.Value;
+            // An explicit null assignment throws straight away; leaving the token unset is valid
+            // and selects the origin's token or the default one.
+            set => pIntersect.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "PIntersect value can't be null."), this);
+        }
+
+        /// <summary>
+        /// Returns a proxy that edits the operator token of this builder in place.
+        /// </summary>
+        public MemberProxy<TdOperator> GetPIntersectSlot()
+        {
+            return CreateMemberProxy(this, static(builder) => ref builder.pIntersect);
+        }
+
         Member<Miberia.AnsiSql.AST.SqlExpr> right;
         public Miberia.AnsiSql.AST.SqlExpr Right
         {
@@ -386,12 +416,13 @@
         /// </summary>
         public Builder(TdPIntersectExpr origin = null) : base(origin)
         {
-            // Without an origin both members start empty.
+            // Without an origin all three members start empty.
             if (origin != null)
             {
-                // Only the operands are seeded; the operator token always comes from Origin or
-                // from TdEmit.
+                // The operator token is seeded along with the operands, so it can be read and
+                // replaced like them.
                 left.Value = origin.Left;
+                pIntersect.Value = origin.PIntersect;
                 right.Value = origin.Right;
             }
         }
@@ -406,15 +437,26 @@
         /// <returns></returns>
         protected override TdPIntersectExpr BuildImpl()
         {
-            // Copying from Origin keeps its operator and source position; the builder's Comments
-            // are attached only on the new-node path below.
+            // Copying from Origin keeps its source position, and its operator unless another token
+            // was set; the builder's Comments are attached only when TdEmit creates the operator
+            // token on the new-node path below.
             if (Origin != null)
             {       
-                return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                return Origin.Copy(left.GetValue(), pIntersect.GetValue(), right.GetValue(), CopyTrackerToken);
             }
             try
             {
-                return TdEmit.Instance.PIntersectExpr(left.GetValue(), right.GetValue(), Comments);
+                TdOperator token = pIntersect.GetValue();
+
+                if (token == null)
+                {
+                    // No token was supplied, so TdEmit creates the default one and attaches the
+                    // comments.
+                    return TdEmit.Instance.PIntersectExpr(left.GetValue(), right.GetValue(), Comments);
+                }
+
+                // A supplied token goes into the node untouched, without the builder's Comments.
+                return TdEmit.Instance.CreatePIntersectExpr(left.GetValue(), token, right.GetValue());
             }
             catch (System.ArgumentNullException e)
             {
@@ -465,8 +507,33 @@
     [ExcludeFromCodeCoverage]
     public TdPIntersectExpr Copy(Miberia.AnsiSql.AST.SqlExpr left = null, Miberia.AnsiSql.AST.SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
+        // The null operator keeps the current token.
+        return Copy(left, null, right, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node like the overload without an operator, but can also replace the operator
+    /// token. All parameters are required, so calls that pass only operands never bind to this
+    /// overload. 
+    /// <param name="left">
+    /// represents the <see cref="TdPIntersectExpr.Left"/> member, or null to keep the current one
+    /// </param>
+    /// <param name="operator">
+    /// represents the <see cref="TdPIntersectExpr.PIntersect"/> member, or null to keep the
+    /// current one
+    /// </param>
+    /// <param name="right">
+    /// represents the <see cref="TdPIntersectExpr.Right"/> member, or null to keep the current one
+    /// </param>
+    /// <param name="trackerTokenSource">
+    /// Passed on to the copy tracking; it can be null.
+    /// </param>
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdPIntersectExpr Copy(Miberia.AnsiSql.AST.SqlExpr left, TdOperator @operator, Miberia.AnsiSql.AST.SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+    {
         // A null argument keeps the current child, so Copy cannot clear a member.
-        TdPIntersectExpr duplicate = TdEmit.Instance.CreatePIntersectExpr(left ?? Left, PIntersect, right ?? Right);
+        TdPIntersectExpr duplicate = TdEmit.Instance.CreatePIntersectExpr(left ?? Left, @operator ?? PIntersect, right ?? Right);
         // Runs after the duplicate exists so its source position can be tracked against this node.
         TrackCopy(duplicate, trackerTokenSource);
         return duplicate;
@@ -479,8 +546,8 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-        // Unlike Copy, the operator is also passed through ctx.Apply here, so a replacer can swap
-        // it.
+        // The operator is also passed through ctx.Apply here, so a replacer can swap it, just as a
+        // caller can with the Copy overload that takes an operator.
         return TdEmit.Instance.CreatePIntersectExpr(ctx.Apply(Left), ctx.Apply(Operator), ctx.Apply(Right));
     }
 
